The rule that leaves a field out when the context works from an existing or reference action but no Referenzaktion is set is written out separately for the business action number, the assignment, the action type, the file attachment flag and the password visibility flag. The business action number even checks it twice. Any change to the rule has to be repeated everywhere, and one missed copy gives an inconsistent form. State the rule once and let all five fields follow it. Which fields appear must not change; an additional log entry if evaluating the rule fails is acceptable.

Five methods decide whether their field belongs on the form: AddFachlicheAktionsNummerEfi, AddZuordnungEfi, AddAktionsTypEfi, AddCalneDexDateiAnfuegenEfi and AddAktionNurMitPasswortSichtbarEfi. Each opens with the same nested condition. It compares BearbeitungsKontextAusBiPRO with NeuerstellungAusReferenzAktion, BearbeitungBestehenderAktion and EntfernungBestehenderAktion, then tests that AktuelleBestandsaktionDaten is present, then tests whether its Referenzaktion is null or empty. If all of that holds, the method returns and no field is attached.

That is one business rule: in a context that starts from an action already on file, there is nothing sensible to enter until that action is known. The code never says so as a single statement, though. It is spread over three levels of nesting and copied five times, and a reader has to compare the copies line by line to be sure that they really agree. They do agree today, but nothing holds them together.

The business action number shows how this drifts. After the shared condition it has a second block that asks again whether the context is BearbeitungBestehenderAktion, whether the data exist and whether Referenzaktion is empty. Every case that the second block could catch has already returned from the first one, because that context is among the three listed there. As long as the properties give the same answer on two successive reads, the second block can never take effect. It only makes a reader wonder what special case it is meant to cover.

I want the rule in one private method that answers a yes or no question: must this field be left out because the Referenzaktion is missing? I call it IstFeldOhneReferenzaktionAuszulassen, so that true reads directly as a reason to return. Each of the five methods then keeps a short guard with its own return, and hinzugefuegt stays false on that path because it is assigned before the guard.

I considered a helper that takes parent and hinzugefuegt and does the whole job of attaching a field. That would look tidier on paper, but the methods differ in what follows the rule. The file attachment flag has a further check on the NurDatenblatt action kind, and the fields are of different types, string in some cases and bool? in others. A general attach method would need several parameters to cover those differences and would hide them. Sharing only the decision keeps each method readable on its own.

Another option is to evaluate the rule once where the whole group is assembled and skip the five calls there. I know that the general group calls these methods one after another, each with ref rootGroup and out hinzugefuegt. Moving the rule up to that level would make every method depend on its caller having asked first, and it would reach beyond what is needed. With the question asked inside each method, the signatures and the meaning of the out flag stay as they are, and the callers need no change.

The part to be careful with is missing action data. In the present condition a null AktuelleBestandsaktionDaten does not lead to a return: the inner test is simply skipped and the method goes on to ask the factory for the field. It would be easy to merge "no data" and "no Referenzaktion" into one condition while tidying, and that would make fields disappear from the form. The new method therefore returns false explicitly when the data are null, with a comment saying so. Whether that behaviour is ideal is a separate question, and I do not want to settle it in passing.

Take the context BearbeitungBestehenderAktion with action data whose Referenzaktion is an empty string. Under the present lines AddZuordnungEfi passes the context test, finds the data, finds the empty string and returns with hinzugefuegt false. Under the new lines the shared method gets past the context and null tests, returns the result of string.IsNullOrEmpty, which is true, and the guard returns with the same false flag. For the business action number the result is identical, and the second, redundant test is no longer needed to reach it.

Now take the same context with a Referenzaktion of "4711". At present the innermost condition is false, so the method falls through and asks BT_BestandsaktionLebenEFIFactory for the field. With the shared method, IsNullOrEmpty gives false, the guard does not fire and the same factory call follows. A value consisting of a single blank counts as set in both versions, since the test remains IsNullOrEmpty and is not widened to whitespace. In a context outside the three, the first test already answers false, whatever the Referenzaktion contains.

The order of checks matters for the file attachment flag. Its test through LiefereBestandsaktionAktionsArt runs only after the Referenzaktion rule has let the field pass, and I keep it exactly there, behind the new guard. An empty Referenzaktion therefore still ends the method before the action kind is looked at. The comment above that test speaks of going beyond the Referenzaktion rule, and it remains correct, as the rule now has a place of its own that the comment can be read against.

I keep direct comparisons against BearbeitungsKontextAusBiPRO in the new method and do not copy the value into a typed local or turn it into a switch. The comparisons are the form the code already uses, so they are certain to behave the same whatever the exact type of the property is. The order of the three contexts stays the same too, and the action data are still only read once the context calls for it.

The new method carries the usual try and catch with Log4BT.Fehler under BT_LogBereich.Geschaeftslogik followed by a rethrow, because that is the convention here. This has one small visible effect. If reading the context or the action data throws, the shared method logs the exception and passes it on, and the calling method probably logs it again, so one more entry appears than before. The exception still reaches the caller. I prefer that to a single method that departs from the error handling around it.

A test should pin down the decision as a small table. For each of the three contexts I want null data, an empty Referenzaktion, a null Referenzaktion and a filled one, and I expect the field to be left out only in the two middle cases. A context outside the three should offer the field even with an empty Referenzaktion. Since the methods are private, such a test has to go through the assembled form and look at which fields are present.

The same table should be run for all five fields, since their agreement is the point of the work. For the file attachment flag the test needs an action kind other than NurDatenblatt, otherwise the field is missing for a different reason and the case proves nothing. If the rule has to change later, for example to treat missing data differently, there is then one condition to alter and one table to adjust, and the five fields cannot drift apart.

@@ -33,6 +33,41 @@
     /// </summary>
     public partial class BT_BestandsaktionenLebenOF : BT_BestandsaktionLeben, IBT_Oberflaechensteuerung, IBT_BestandsaktionenLebenOF
     {
+        #region Referenzaktion
+
+        /// <summary>
+        /// The Referenzaktion rule shared by several Add...Efi methods: true means the field must be
+        /// left out. Example: in EntfernungBestehenderAktion with an empty Referenzaktion the
+        /// result is true, with a Referenzaktion set it is false.
+        /// </summary>
+        private bool IstFeldOhneReferenzaktionAuszulassen()
+        {
+            try
+            {
+                // Only the contexts that work from an existing or reference action need a
+                // Referenzaktion. If AktuelleBestandsaktionDaten is null, the rule does not apply
+                // either and the field is still offered.
+                if (BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion ||
+                    BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion ||
+                    BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)
+                {
+                    if (AktuelleBestandsaktionDaten != null)
+                    {
+                        return string.IsNullOrEmpty(AktuelleBestandsaktionDaten.Referenzaktion);
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.Geschaeftslogik, ex);
+                throw ex;
+            }
+        }
+
+        #endregion
+        //-----------------------------------
         #region FachlicheAktionNr
 
         /// <summary>
@@ -51,32 +86,9 @@
                 hinzugefuegt = false;
                 if (parent != null)
                 {
-                    // In the three contexts that work from an existing or reference action, the
-                    // field is left out when current action data exist but carry no
-                    // Referenzaktion. If AktuelleBestandsaktionDaten is null, this check never
-                    // returns and the field is still added.
-                    if (BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)
-                    {
-                        if (AktuelleBestandsaktionDaten != null)
-                        {
-                            if (string.IsNullOrEmpty(AktuelleBestandsaktionDaten.Referenzaktion) == true)
-                            {
-                                return;
-                            }
-                        }
-                    }
-
-                    if (BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion)
-                    {
-                        if (AktuelleBestandsaktionDaten != null)
-                        {
-                            if (string.IsNullOrEmpty(AktuelleBestandsaktionDaten.Referenzaktion) == true)
-                            {
-                                return;
-                            }
-                        }
+                    if (IstFeldOhneReferenzaktionAuszulassen() == true)
+                    {
+                        return;
                     }
 
                     BT_ErfassungsfeldInfo<string> fachlicheAktionsNummerEfi = BT_BestandsaktionLebenEFIFactory.FachlicheAktionsNummer();
@@ -342,17 +354,9 @@
 
                 if (parent != null)
                 {
-                    if (BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)
-                    {
-                        if (AktuelleBestandsaktionDaten != null)
-                        {
-                            if (string.IsNullOrEmpty(AktuelleBestandsaktionDaten.Referenzaktion) == true)
-                            {
-                                return;
-                            }
-                        }
+                    if (IstFeldOhneReferenzaktionAuszulassen() == true)
+                    {
+                        return;
                     }
 
 
@@ -457,17 +461,9 @@
 
                 if (parent != null)
                 {
-                    if (BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)
-                    {
-                        if (AktuelleBestandsaktionDaten != null)
-                        {
-                            if (string.IsNullOrEmpty(AktuelleBestandsaktionDaten.Referenzaktion) == true)
-                            {
-                                return;
-                            }
-                        }
+                    if (IstFeldOhneReferenzaktionAuszulassen() == true)
+                    {
+                        return;
                     }
 
                     BT_ErfassungsfeldInfo<string> aktionsTypEfi = BT_BestandsaktionLebenEFIFactory.AktionsTyp();
@@ -572,17 +568,9 @@
                 hinzugefuegt = false;
                 if (parent != null)
                 {
-                    if (BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)
-                    {
-                        if (AktuelleBestandsaktionDaten != null)
-                        {
-                            if (string.IsNullOrEmpty(AktuelleBestandsaktionDaten.Referenzaktion) == true)
-                            {
-                                return;
-                            }
-                        }
+                    if (IstFeldOhneReferenzaktionAuszulassen() == true)
+                    {
+                        return;
                     }
 
                     // Beyond the Referenzaktion rule, the field is omitted entirely when the
@@ -720,17 +708,9 @@
                 hinzugefuegt = false;
                 if (parent != null)
                 {
-                    if (BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.NeuerstellungAusReferenzAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.BearbeitungBestehenderAktion ||
-                        BearbeitungsKontextAusBiPRO == BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)
-                    {
-                        if (AktuelleBestandsaktionDaten != null)
-                        {
-                            if (string.IsNullOrEmpty(AktuelleBestandsaktionDaten.Referenzaktion) == true)
-                            {
-                                return;
-                            }
-                        }
+                    if (IstFeldOhneReferenzaktionAuszulassen() == true)
+                    {
+                        return;
                     }
 
                     // The field for password-only visibility is backed by
